The status dialog always offers to cancel, even when the running operation cannot be cancelled. If nobody handles the cancel event, pressing the button does nothing. The user can also close the window from the title bar or with Alt+F4, which ends the wait while the work is still going on. A caller should be able to say that cancelling is not possible, before showing the dialog or from a worker thread while it is open. The dialog should then show no cancel button or close box, and stay open until the program closes it. By default everything should behave as it does today.

The dialog makes a promise it cannot always keep. The click handler raises its event only if `mVorgangAbbrechenEvent` is not null, and the comment there says it plainly: with no subscribers the click does nothing and the dialog stays open until `Schliessen` is called. For an operation that has no way to stop, the user presses a button that looks alive and nothing happens.

The window has a second way out that is worse. `Anzeigen` sets the two texts and then waits in `ShowDialog`, which returns as soon as the form is closed. An ordinary form has a close box and reacts to Alt+F4, and neither goes through the button. So the user can end the wait without the cancel event being raised, and the caller gets control back while a worker is probably still busy.

What is missing is a way for the caller to say that this operation cannot be cancelled. I add a boolean property, `AbbrechenMoeglich`, which is true from the start. While it is true the dialog is what it is now. When it is false, the button and the close box disappear and the form refuses a close that comes from the user.

I could derive the state from the event instead and hide the button whenever `mVorgangAbbrechenEvent` is null. That is tempting because the field is already there, but it changes what existing callers see without their asking. It also misses an operation that can be cancelled at first and then reaches a step that must run to the end, where the handler stays subscribed and only the permission changes. An explicit switch covers both cases.

The switch has to work from a worker, because a worker is what knows when the point of no return is reached. The setter therefore follows the pattern used for the texts: if `InvokeRequired` is true it goes through `Invoke`, otherwise it acts directly. Setting it before the dialog is shown takes the direct path, since no handle exists yet. Because `Invoke` waits, the button is gone by the time a worker's assignment returns.

Both paths end in one private method, `AbbrechenUmschalten`, which stores the value and applies it to `btnAbbrechen.Visible` and `ControlBox`. I hide the button rather than grey it out, since a disabled button still suggests that cancelling might become available if the user waits. Setting the property back to true brings both controls back.

Taking away the close box is not enough on its own. Alt+F4 can still reach a form without one, so the decision has to be made where the form is asked to close. I override `OnFormClosing` and set `e.Cancel` there. I do this before calling the base method, so that anyone handling `FormClosing` already sees that the close is refused.

The difficulty is that `Schliessen` itself calls `Close` on a modal form, and Windows Forms reports that call as `CloseReason.UserClosing` too, exactly like Alt+F4. If I looked only at the reason, the program could no longer close its own dialog and `ShowDialog` would never return. So `Schliessen` sets a flag, `mSchliessenAngefordert`, just before it closes or hides the form, and the closing check lets the close through when that flag is set.

I set the flag inside each branch, on the UI thread, and not once ahead of the `InvokeRequired` test. Set ahead of it by a worker, the flag would open a short gap in which the user's Alt+F4 could slip through before the `Invoke` is processed. `Anzeigen` clears the flag before `ShowDialog`, because the same instance can be shown again and a leftover true from the previous round would switch the protection off. The comment in `Schliessen` speaks of the same two steps for both threads, so I reword it.

Take a caller that shows the dialog with "Import" and "Daten werden gelesen" and has no cancel handler. Today the button is there and a click ends at the null test. Alt+F4 closes the form and `ShowDialog` returns. With `AbbrechenMoeglich` set to false there is no button to click, and on Alt+F4 the check finds false for the permission, false for the flag and `UserClosing` as the reason, so `e.Cancel` becomes true and the dialog stays. When the worker then calls `Schliessen`, the flag is true, the condition fails and the close goes through.

Take the same caller without touching the property. `mAbbrechenMoeglich` is true, so the first part of the condition already fails for every close, and the override only passes the event on to the base method. The button and the close box are never touched, because `AbbrechenUmschalten` runs only from the setter. The GUI design class that builds this dialog with itself as owner and the GUI tests that operate it therefore get what they get today.

I restrict the refusal to `CloseReason.UserClosing` on purpose. A Windows shutdown, an end from Task Manager or an application exit carries a different reason, and a status window should not hold those up. One consequence deserves mention: other code that calls `Close` directly on the form is also refused while cancelling is switched off, since it looks the same as the user. In that state `Schliessen` is the way to end the dialog, and the property's comment says so.

The value belongs to the instance and not to a single display. `Anzeigen` resets only the closing flag, so a caller that reuses the dialog for an operation that can be cancelled must set the property to true again. Resetting it in `Anzeigen` would be wrong, because it would wipe out the choice made just before the dialog is shown. I leave the interface alone; whether `NiStatusAnzeige` should offer the switch too is a separate question that concerns its other users.

A test should show the dialog with the property set to false, confirm that the button is invisible and `ControlBox` is false, send a close as the user would, and find the form still open. `Schliessen` from a second thread must then make `Anzeigen` return. A second round on the same instance should refuse the user's close again, which pins down the reset of the flag. Another case should switch from true to false and back from a worker while the dialog is open, and one with the default value should confirm that a user's close still ends it.

@@ -5,7 +5,10 @@
  * and TitelText setters and Schliessen switch to the UI thread with Invoke when called from
  * another thread. A worker can therefore update the text and end the dialog while the UI thread
  * sits in ShowDialog. Clicking the cancel button only raises VorgangAbbrechenEvent and does not
- * close the form itself.
+ * close the form itself. A caller whose operation cannot be cancelled sets AbbrechenMoeglich to
+ * false. The cancel button and the close box are then hidden, and only Schliessen ends the dialog
+ * as long as Windows or the application is not shutting down. This setter switches to the UI
+ * thread as well.
  */
 using System;
 using System.ComponentModel;
@@ -77,6 +80,56 @@
             }
         }
 
+        /// <summary>
+        /// True (the default) while the user may cancel the operation. With false the cancel button
+        /// and the close box are hidden and a close by the user is refused. A direct call of Close
+        /// counts as a close by the user, so the dialog has to be ended with Schliessen. The value
+        /// is kept when the dialog is shown again.
+        /// </summary>
+        public bool AbbrechenMoeglich
+        {
+            get
+            {
+                try
+                {
+                    return mAbbrechenMoeglich;
+                }
+                catch (Exception ex)
+                {
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    //
+                    // Delegate auswerten
+                    //
+                    if (InvokeRequired == true)
+                    {
+                        // Value merken...
+                        bool lMoeglich = value;
+
+                        // Methode per Invoke aufrufen...
+                        this.Invoke((EventHandler)delegate
+                            {
+                                AbbrechenUmschalten(lMoeglich);
+                            }
+                        );
+                    }
+                    else
+                    {
+                        AbbrechenUmschalten(value);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    throw;
+                }
+            }
+        }
+
         public string TitelText
         {
             get
@@ -186,6 +239,17 @@
         /// </summary>
         private IWin32Window mParentControl;
 
+        /// <summary>
+        /// Value of AbbrechenMoeglich.
+        /// </summary>
+        private bool mAbbrechenMoeglich = true;
+
+        /// <summary>
+        /// Set by Schliessen before it closes the form, so that OnFormClosing can tell this close
+        /// from one made by the user. Anzeigen resets it.
+        /// </summary>
+        private bool mSchliessenAngefordert = false;
+
         #endregion
 
 
@@ -222,12 +286,47 @@
             }
         }
 
+        private void AbbrechenUmschalten(bool pMoeglich)
+        {
+            try
+            {
+                mAbbrechenMoeglich = pMoeglich;
+                btnAbbrechen.Visible = pMoeglich;
+                this.ControlBox = pMoeglich;
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            try
+            {
+                // Alt+F4 works without a close box too, so the close itself has to be refused.
+                // Close called by Schliessen also reports UserClosing and is let through by the
+                // flag. Other reasons, such as a Windows shutdown, are never held up.
+                if (mAbbrechenMoeglich == false && mSchliessenAngefordert == false
+                    && e.CloseReason == CloseReason.UserClosing)
+                {
+                    e.Cancel = true;
+                }
+                base.OnFormClosing(e);
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
         private void btnAbbrechen_Click(object sender, EventArgs e)
         {
             try
             {
                 // With no subscribers the click does nothing, and the dialog stays open until
-                // Schliessen is called.
+                // Schliessen is called. Callers that cannot cancel hide the button with
+                // AbbrechenMoeglich.
                 if (mVorgangAbbrechenEvent != null)
                 {
                     // Handlers run on the UI thread inside the click, so a long-running handler
@@ -247,6 +346,8 @@
             {
                 TitelText = pTitelText;
                 StatusText = pStatusText;
+                // A previous Schliessen must not allow the user to close the dialog this time.
+                mSchliessenAngefordert = false;
                 // Blocks the caller until the form is closed. Schliessen must therefore come from
                 // another thread or from code running in this dialog's message loop.
                 ShowDialog(mParentControl);
@@ -267,9 +368,11 @@
                 try
                 {
                     // On the UI thread the form is closed directly. From another thread the same
-                    // two steps are run through Invoke, and the caller waits for them.
+                    // steps are run through Invoke, and the caller waits for them. The flag is set
+                    // on the UI thread, so no close by the user can slip in between.
                     if (InvokeRequired == false)
                     {
+                        mSchliessenAngefordert = true;
                         // modal gezeigt endet die Anzeige mit Close, damit ShowDialog das Hauptfenster wieder freigibt
                         if (Modal) Close(); else Hide();
                         NcEnvironment.Design.ToFront();
@@ -278,6 +381,7 @@
                     {
                         Invoke((EventHandler)delegate
                         {
+                            mSchliessenAngefordert = true;
                             if (Modal) Close(); else Hide();
                             NcEnvironment.Design.ToFront();
                         }
